The hero's dash has no cool time and can be started again while a dash is still running. A second dash overlaps the first one's scheduled callbacks. The first dash's invincibility-off and finish callbacks then fire in the middle of the second dash, ending its invincibility and clearing its Dash flag early.

We want a configurable delay after a dash finishes before the next one may start, with no overlapping dashes at all. Callers such as UI or AI should be able to ask whether a dash is available and how long remains. Death should cancel a running dash, and revive should make dash available again.

Today `TryDash` checks only `eHeroFlagNotActed`, then starts the motor dash, releases fire, triggers the slide animation, sets `eHeroStatusDash` and turns on damage ignoring. It schedules three `DOVirtual.DelayedCall` callbacks. `OnDashing` fires at `_dashInvincibleTime`, `OnDashed` at half of `_dashTime`, and `OnDashFinish` at `_dashTime`. The returned tweens are discarded. Nothing checks whether a dash is already in progress, and nothing limits how often one may start.

That is the cause of the overlap problem. Take the defaults `_dashTime` 0.55 and `_dashInvincibleTime` 0.1, with a dash at t=10.0 and another call at t=10.3. Both are accepted today. The second dash turns ignoring back on at 10.3 and schedules its own callbacks for 10.4, 10.575 and 10.85. But the first dash's `OnDashFinish` still fires at 10.55 and removes `eHeroStatusDash` while the second slide has 0.3 seconds left. The second dash's `OnDashing` at 10.4 behaves as expected. However, if the second dash had started at 10.05, the first dash's `OnDashing` at 10.1 would cut its invincibility to 0.05 seconds. The flag is simply wrong for part of the second dash.

The fix I want has two parts. First, a dash is refused while one is running. Second, there is a public, inspector-tunable `_dashCoolTime`, named like the other dash fields. It is the number of seconds that must pass after a dash ends before the next one may begin. Its default is 0.0. With that default, a dash can still be chained immediately after the previous one, but only once it has finished, not during it. That keeps the current feel for designers who don't set a cool time while removing the overlap.

I track availability with one timestamp, `_dashReadyTime`. When a dash starts it becomes now plus `_dashTime` plus the cool time. I clamp the cool time with `Mathf.Max(0.0f, ...)` so a negative inspector value cannot make the next dash available before the current one finishes. `IsAbleToDash` then refuses when `eHeroFlagNotActed` is set, when `eHeroStatusDash` is still set, or when the clock is before `_dashReadyTime`. The Dash flag check is somewhat redundant with the timestamp. I keep it because the flag is cleared by a tween callback and the timestamp by the clock, and I'd rather require both. `IsAbleToDash` mirrors the existing `IsAbleToThrow`, so UI or AI code can grey out a button without calling `TryDash`. `GetDashCoolRemainTime` returns the remaining seconds, never below zero, for a cooldown display.

For the clock, I considered `Time.time`, which `UpdateSurvivalTimeTask` effectively uses through `Time.deltaTime`. But as far as I recall, `DOVirtual.DelayedCall` runs on unscaled time by default, and these callbacks are created with that default. The ready time has to line up with when `OnDashFinish` actually fires, so I use `Time.unscaledTime`. Otherwise, under a slowed time scale, the timestamp and the tween would disagree about when the dash ended. The side effect is that the cool time keeps running while the game is paused with a zero time scale. The existing dash callbacks already behave that way, so that seems acceptable.

An alternative the code suggests is to kill the previous dash's tweens whenever a new dash starts and let the new one take over. That would fix the flag corruption but still allow dash spam, and it does not give the cooldown that is actually wanted. Another option is a bare boolean "dashing" field. But `eHeroStatusDash` already exists as the status bit for exactly this, so I reuse it rather than duplicate state.

I still keep the tweens, in a `List<Tween>` field (`System.Collections.Generic` is already imported). That lets a running dash be cancelled. `CancelDash` kills every tween that `IsActive()` reports as alive, so already-finished tweens are left alone and killing them raises no warnings. It then clears the list and resets `_dashReadyTime` to 0. If the Dash flag is still set, it removes the flag and calls `_hpc.colliderDamage.SetIgnore(false)`. Calling `SetIgnore(false)` when `OnDashing` has already run is harmless, since ignoring is already off by then.

`OnDie` calls `CancelDash` right after the motor stops. Without it, a hero who dies mid-dash would still have `OnDashing` and `OnDashFinish` firing on a ragdolled body. They would also leave the damage collider ignoring hits until the invincibility tween fired. Cancelling also clears the ready time, so the dead hero carries no cooldown into revive. `OnDie` then sets Death and removes Stand, which is unaffected.

`Revive` overwrites `_heroStatus` with Stand on its first statement. So if I only reset there, `CancelDash` would no longer see the Dash flag and would skip restoring the damage collider. I therefore call it before that overwrite. In the normal death-then-revive path `OnDie` has already cancelled, so the second call is a no-op apart from the timestamp reset. But a revive reached some other way would still find the dash state clean. I update the comment in `OnDie` to mention the dash too.

`Ready` resets `_dashReadyTime` to 0.0 next to `survivalTime = 0`. A stage restart then never inherits a cooldown. Since `Time.unscaledTime` is non-negative, a ready time of 0 means "available".

The timeline comment in `TryDash` currently lists the invincibility, the half-way `OnDashed` and the flag clear. I extend it to say that the next dash is allowed at `_dashTime` plus `_dashCoolTime`. The callbacks keep their delays and order exactly, and `_dashTime - _dashTime*0.5f` stays as written. Callers get `TryDash` with the same signature and the same `true` on success. The only visible difference is that it now also returns `false` during a dash or its cool time.

With the new code, the same example gives this. With `_dashCoolTime` 0, a dash at t=10.0 sets the ready time to 10.55, and the call at 10.3 returns `false` with no side effects. Fire is not released, no animation triggers, and no new tweens are scheduled. A call at 10.6 succeeds. With `_dashCoolTime` 1.0 the ready time is 11.55. A call at 11.0 is refused, and `GetDashCoolRemainTime` reports 0.55 at that moment.

Tests should pin down several things. A second `TryDash` within `_dashTime` returns false and leaves the first dash's flag in place until 0.55 seconds. After `_dashTime + _dashCoolTime` it succeeds again. A negative cool time behaves as zero. Dying mid-dash clears `eHeroStatusDash` and restores damage detection without waiting for the tweens. After a revive, `IsAbleToDash` is true immediately, provided nothing in `eHeroFlagNotActed` is set.

@@ -31,6 +31,13 @@
     public float _dashDist = 4.0f;
     public float _dashTime = 0.55f;
     public float _dashInvincibleTime = 0.1f;
+    /// <summary>
+    /// Seconds that must pass after a dash finishes before the next one may start. 0 allows a new
+    /// dash as soon as the previous one has ended, never during it.
+    /// </summary>
+    public float _dashCoolTime = 0.0f;
+    private float _dashReadyTime;
+    private readonly List<Tween> _dashTweens = new List<Tween>();
 
     void Awake()
     {
@@ -78,6 +85,7 @@
     public IEnumerator Ready()
     {
         survivalTime = 0;
+        _dashReadyTime = 0.0f;
 
         _heroStatus = HeroStatus.eHeroStatusStand;
 
@@ -297,10 +305,11 @@
 
     void OnDie()
     {
-        // Fire is released and motion stopped before the ragdoll. Replacing Stand with Death also
-        // stops the survival timer.
+        // Fire is released, motion stopped and a running dash cancelled before the ragdoll.
+        // Replacing Stand with Death also stops the survival timer.
         TryFireRelease();
         _hpc.motor.StopWithTweener();
+        CancelDash();
 
         if (null != _hpc.hs)
         {
@@ -320,6 +329,10 @@
 
     public void Revive()
     {
+        // A leftover dash is cancelled while its flag can still be seen, and the dash cool time is
+        // cleared so the revived hero can dash at once.
+        CancelDash();
+
         // Overwrites every flag with Stand, dropping Death and any other flag still set.
         _heroStatus = HeroStatus.eHeroStatusStand;
 
@@ -508,8 +521,14 @@
         {
             return false;
         }
+        // A dash is refused while one is still running or its cool time has not passed.
+        if (false == IsAbleToDash())
+        {
+            return false;
+        }
         // Timeline: damage is ignored for _dashInvincibleTime (0.1 s), OnDashed runs at half of
-        // _dashTime (0.275 s), and the Dash flag clears at _dashTime (0.55 s).
+        // _dashTime (0.275 s), the Dash flag clears at _dashTime (0.55 s), and the next dash is
+        // allowed at _dashTime + _dashCoolTime.
         _hpc.motor.TryDash(_dashDist, _dashTime, dashDir);
         TryFireRelease();
 
@@ -517,9 +536,12 @@
 
         IncludeStatus(HeroStatus.eHeroStatusDash);
         _hpc.colliderDamage.SetIgnore(true);
-        DOVirtual.DelayedCall(_dashInvincibleTime, OnDashing);
-        DOVirtual.DelayedCall(_dashTime - _dashTime*0.5f, OnDashed);
-        DOVirtual.DelayedCall(_dashTime, OnDashFinish);
+        // The delayed calls run on unscaled time, so the ready time is measured the same way.
+        _dashReadyTime = Time.unscaledTime + _dashTime + Mathf.Max(0.0f, _dashCoolTime);
+        _dashTweens.Clear();
+        _dashTweens.Add(DOVirtual.DelayedCall(_dashInvincibleTime, OnDashing));
+        _dashTweens.Add(DOVirtual.DelayedCall(_dashTime - _dashTime*0.5f, OnDashed));
+        _dashTweens.Add(DOVirtual.DelayedCall(_dashTime, OnDashFinish));
         return true;
     }
 
@@ -535,6 +557,47 @@
     void OnDashFinish()
     {
         RemoveStatus(HeroStatus.eHeroStatusDash);
+    }
+
+    public bool IsAbleToDash()
+    {
+        if (HasStatus(HeroStatus.eHeroFlagNotActed))
+        {
+            return false;
+        }
+
+        if (HasStatus(HeroStatus.eHeroStatusDash))
+        {
+            return false;
+        }
+
+        return Time.unscaledTime >= _dashReadyTime;
+    }
+
+    public float GetDashCoolRemainTime()
+    {
+        // Seconds until TryDash may succeed again, never below 0.
+        return Mathf.Max(0.0f, _dashReadyTime - Time.unscaledTime);
+    }
+
+    void CancelDash()
+    {
+        // Pending dash callbacks are dropped so they cannot touch the hero after this point.
+        foreach (var tween in _dashTweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        _dashTweens.Clear();
+        _dashReadyTime = 0.0f;
+
+        if (HasStatus(HeroStatus.eHeroStatusDash))
+        {
+            RemoveStatus(HeroStatus.eHeroStatusDash);
+            _hpc.colliderDamage.SetIgnore(false);
+        }
     }
 
     public bool TryMovePress(int dir)
